A relief record carries everything that decides how much it takes off a parking charge: free hours, a face amount, a discount rate and an all-free flag. Yet the actual relief amount is only a plain value that each caller must work out and fill in. Let the record work it out for a given charge, with the caller supplying what the free hours are worth, and keep the result as its actual relief amount. All-free wins; otherwise hours, then discount, then face amount. Discounted sums are rounded to cents, relief never exceeds the charge, and a rate outside 0 to 10 means no discount. Amounts assigned directly must keep working.

The comment on `JMMoney` calls it the actual relief amount, obtained by calculation, but the property is a bare getter and setter. Nothing in the record produces that value. The things that determine it sit right beside it: `JMTime` in hours, `JMMoneyLY` as a face amount in yuan, `JMDiscountRate` on a scale where 10 means no discount and 8 means eighty percent is paid, and `isAllFree`. So the record describes a relief completely, yet leaves its meaning to whoever reads the fields.

That matters because the rules are easy to get slightly wrong. The discount rate is a tenths scale rather than a percentage or a fraction, a face amount can be larger than the charge, and the all-free flag makes the rest irrelevant. Each place that turns a record into money has to remember all of this. Some such arithmetic probably exists in the discount code already, and moving it over is a separate step that still has to be checked against its own rules.

I want the calculation to live on the record itself, as an instance method taking the charge before this relief. A static helper elsewhere would need the same four properties passed in or read back, and would keep the knowledge of the rate scale away from the property that defines it. Turning `JMMoney` into a computed getter is tempting given its comment, but it would break callers: the code that builds a record from an online relief assigns `JMMoney` directly. The setter therefore stays, and the calculation runs only when asked.

Free hours are the one input that the record cannot convert by itself. Two hours may be worth different amounts depending on the tariff and the time of entry, and no tariff is held here. So `CalcReliefMoney` takes a second argument, `timeMoney`, the value of the hours under the charging rules. It is used only when `JMTime` is above zero, so a record without hours cannot pick up a time relief by accident.

The order needs to be fixed, because a record can in principle hold several kinds of relief at once. I take the hours off first, since they reduce what is being charged for, then apply the rate to the remainder, then subtract the face amount. Taking the face amount before the discount would shrink the coupon's worth: a five yuan coupon under a rate of 8 would only save four. With the chosen order the face amount keeps its printed value as long as enough charge is left.

Take a charge of 20 with `JMDiscountRate` 8 and `JMMoneyLY` 5, and no hours. Today, after setting those fields on a new record, `JMMoney` is still 0 until the caller computes something. With the calculation, 20 becomes 16 after the discount and 11 after the face amount, so `JMMoney` becomes 9 and the same 9 is returned. If the record instead has `JMTime` 2, a `timeMoney` of 10, a rate of 8 and no face amount, 20 goes to 10 and then to 8, giving a relief of 12.

The cap is the next case. With a charge of 3, a rate of 10 and a face amount of 5, the relief must be 3, because the driver owes nothing more and is not paid the difference. `DeductMoney` handles that by returning 0 when the deduction reaches or passes the remaining sum. It also ignores a deduction of zero or less, so a negative face amount cannot raise the payable sum.

The discount rate needs care at its lower end. A literal reading of 0 on this scale would make parking free, but the record already has `isAllFree` for that purpose, and 0 is also what a missing value looks like. One caller fills the rate with an integer `discount_value / 100`, so any value below 100 arrives as 0. Treating that as a full waiver would be an expensive surprise, so a rate at or below 0, or at or above 10, leaves the sum unchanged.

Rounding applies only to the discounted sum, as that is the step that creates extra decimals. A charge of 7.77 at a rate of 8.5 gives 6.6045, which rounds to 6.60, for a relief of 1.17. I round midpoints away from zero, since the default banker's rounding is not what people expect on a receipt. If the incoming charge itself has fractions of a cent, rounding up could push the discounted sum above it and make the relief negative, so `DiscountMoney` never returns more than it received.

A charge of zero or less has nothing to relieve, so the result is 0 even for an all-free record. For a positive charge an all-free record gives the whole charge, whatever the other fields contain. In both situations `JMMoney` is overwritten, so a record reused for a second charge does not keep the amount from the first.

The number 10 now has three uses, the starting value in the parameterless constructor, and the upper bound and the divisor in the discount, so it gets a single private constant. A new record still starts at a rate of 10. `Math` and `MidpointRounding` need the `System` namespace, which means a using directive at the top. The comments on `JMMoney`, `JMDiscountRate` and `isAllFree` should state the rules they now take part in.

Tests should pin the combined case giving 9, the hours case giving 12, the cap giving 3, and the 7.77 rounding. They should also cover rates of 0, 10 and 12 as no discount, an all-free record with a positive and with a zero charge, and `timeMoney` being ignored when `JMTime` is 0. A last check should assign `JMMoney` directly and read the same value back, because the existing way of filling the record has to survive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALNONO_Parking.Commons.CommonBusiness
 {
     /// <summary>
@@ -5,6 +7,15 @@
     /// </summary>
     public class MallConsumerReliefModel
     {
+        /// <summary>
+        /// 不打折时的折扣值，也是折扣的满刻度
+        /// </summary>
+        private const decimal NoDiscountRate = 10;
+        /// <summary>
+        /// 折后金额保留的小数位数（精确到分）
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
         /// <summary>
         /// 减免方式ID（tc_Charge_JM.JMTypeId）
         /// </summary>
@@ -26,7 +37,7 @@
         /// </summary>
         public decimal JMTime { get; set; }
         /// <summary>
-        /// 实际减免金额（计算所得）
+        /// 实际减免金额（元），由 CalcReliefMoney 计算所得，也可直接赋值
         /// </summary>
         public decimal JMMoney { get; set; }
         /// <summary>
@@ -35,10 +46,11 @@
         public decimal JMMoneyLY { get; set; }
         /// <summary>
         /// 折扣（10 为不打折，8 为 8 折）
+        /// 计算减免金额时，小于等于 0 或大于等于 10 均按不打折处理
         /// </summary>
         public decimal JMDiscountRate { get; set; }
         /// <summary>
-        /// 全部免费
+        /// 全部免费（优先于减免时间、折扣和面额）
         /// </summary>
         public bool isAllFree { get; set; }
         /// <summary>
@@ -80,7 +92,7 @@
 
         public MallConsumerReliefModel()
         {
-            JMDiscountRate = 10;
+            JMDiscountRate = NoDiscountRate;
         }
 
         public MallConsumerReliefModel(int JMTypeID, int JMKind, string JMTypeName, string JMNumber, decimal JMTime, decimal JMMoney, decimal JMMoneyLY, decimal JMDiscountRate, bool isAllFree,
@@ -104,5 +116,57 @@
             this.DiscountRoleName = DiscountRoleName;
             this.DeptID = DeptID;
         }
+
+        /// <summary>
+        /// 按本条减免计算实际减免金额，写入 JMMoney 并返回
+        /// 全部免费优先；否则依次扣除减免时间、折扣、面额，减免金额不超过应收金额
+        /// </summary>
+        /// <param name="chargeMoney">使用本条减免之前的应收金额（元）</param>
+        /// <param name="timeMoney">减免时间按计费规则折算的金额（元），JMTime 不大于 0 时忽略</param>
+        /// <returns>实际减免金额（元）</returns>
+        public decimal CalcReliefMoney(decimal chargeMoney, decimal timeMoney)
+        {
+            if (chargeMoney <= 0 || isAllFree)
+            {
+                JMMoney = Math.Max(chargeMoney, 0);
+                return JMMoney;
+            }
+
+            decimal payMoney = chargeMoney;
+            if (JMTime > 0)
+            {
+                payMoney = DeductMoney(payMoney, timeMoney);
+            }
+            payMoney = DiscountMoney(payMoney);
+            payMoney = DeductMoney(payMoney, JMMoneyLY);
+
+            JMMoney = chargeMoney - payMoney;
+            return JMMoney;
+        }
+
+        /// <summary>
+        /// 按折扣计算折后金额，结果不会大于折前金额
+        /// </summary>
+        private decimal DiscountMoney(decimal money)
+        {
+            if (JMDiscountRate <= 0 || JMDiscountRate >= NoDiscountRate)
+            {
+                return money;
+            }
+            decimal discounted = Math.Round(money * JMDiscountRate / NoDiscountRate, MoneyDecimals, MidpointRounding.AwayFromZero);
+            return Math.Min(discounted, money);
+        }
+
+        /// <summary>
+        /// 扣除指定金额，最多扣到 0
+        /// </summary>
+        private static decimal DeductMoney(decimal money, decimal deduct)
+        {
+            if (deduct <= 0)
+            {
+                return money;
+            }
+            return deduct >= money ? 0 : money - deduct;
+        }
     }
 }
